Loading stored settings by property name is stricter than it should be. A whole-number setting may arrive as numeric text, but a gain, offset or phase that arrives as text such as "0.5", or as a decimal, makes the load throw. Naming the read-only OperationList throws too, although an unknown name is quietly ignored.

Numeric settings should load from plain text, read the same way on every machine regardless of regional format, and from decimals. Names that cannot be set should be passed over. Text that is not a finite number must still be refused with an ArgumentException, never loaded as a wrong value.

The load method looks up a public property by name and pushes a stored value into it with reflection. It has two branches. Int32 properties go through Convert.ToInt32, which copes with a long or with numeric text. Everything else goes straight to SetValue, and that is where doubles end up, since the existing comment says none of the properties is Int32.

SetValue does very little conversion. Given the string "0.5" for InputGain it throws ArgumentException, because it never parses text. A boxed decimal fails the same way, because decimal is not one of the primitive types that reflection widens. So the tolerant treatment exists only for a property type this class does not currently use, while the settings it really holds get none of it.

The comment in the last branch claims more than is true. It says the value must have the exact type and gives a boxed int 1 for InputGain as an example of failure. The default binder widens primitive numbers, so an int, a long or a float is accepted for a double property. The real gap is text and decimal, and I want the comment to say so, otherwise the next reader will fix the wrong thing.

The second weakness is the lookup. The only test is that a property was found. OperationList is found, but it has no setter, so SetValue throws ArgumentException for it. An unknown name does nothing at all. For a host that pushes values in by name, a name that exists but cannot be set is in the same position as one that does not exist: there is nowhere to put the value. A host that saves every public property and replays them all would probably trip over this, and would lose whatever came after it.

For the lookup, testing CanWrite next to the null check is enough. I prefer that to comparing against the name "OperationList", because it follows from the property itself and covers any other read-only property added later. Nothing that loads successfully today is affected, since a property without a setter can only throw.

For the numbers, the tempting route is to mirror the Int32 branch and call Convert.ToDouble. I don't want that, for two reasons. Without a format provider it uses the current culture, so "0.5" could mean different things on two machines. With the invariant culture it still allows group separators, so "0,5" is read as 5. That is ten times the intended gain, loaded without any complaint, and much worse than an exception.

So I parse text explicitly with double.TryParse, NumberStyles.Float and the invariant culture. Float allows surrounding white space, a sign, a decimal point and an exponent, but no thousands separator. "0.5" gives 0.5 everywhere, and "0,5" is refused everywhere. This needs System.Globalization imported, which is part of the standard library.

Taking InputGain at its default of 1 as the example, loading "0.5" today throws ArgumentException from SetValue and the gain stays at 1. Afterwards the text becomes the double 0.5, SetValue receives a value of the right type, and the gain becomes 0.5. With the name "OperationList" and any value, today's call throws; afterwards it returns without touching anything.

Text that cannot be used still has to fail in the way callers already know. Today any string for a double property produces ArgumentException, so I throw that same type rather than letting a FormatException appear. The message can carry the offending text and the property name, which helps more than reflection's generic wording about types. Skipping bad text silently would hide a damaged setting behind a default, and I think that is the wrong trade here.

Non-finite results need a decision. TryParse accepts "NaN" and "Infinity" in the invariant culture, and newer runtimes turn an oversized number such as "1e400" into infinity where the older framework reports failure. Refusing NaN and infinity after parsing removes that difference, and it keeps text like this refused, as it is now. I apply the check to text only. A boxed double that is already NaN is accepted today, and changing that would be a separate decision.

Every other kind of value should keep its present route. The conversion step therefore handles decimal and string and returns anything else untouched, so SetValue still widens an int, still refuses a bool for a double, and still treats null as it does now. The Int32 branch also stays as it is. Its use of the current culture is debatable, but whole numbers rarely suffer from it, and nothing here depends on it.

Operation is a string property, so it continues through the last branch with no conversion. It is important that the new handling depends on the target property's type and not on the value's type: an operation name is text too, and must never be parsed as a number. I also leave alone the fact that Operation is not checked against the list, which the summary on OperationList already states openly.

Compatibility looks comfortable. The method keeps its name, parameters and void return. I know that Minimized.xaml.cs creates the view model with its parameterless constructor and that TrignometryUI.cs type-tests a sender against it, and neither is affected. Who calls the load method, and in what form the host keeps its values, still has to be checked, but every call that works now keeps its result. Conversion finishes before SetValue is called, so a refused value leaves the setting alone, and an accepted one still passes through the normal setter and notifies bindings.

Tests should pin down a handful of points. Loading "0.5" and 0.5m into InputGain gives 0.5 and raises PropertyChanged once each from a fresh instance, and the text case should be repeated with the current culture set to one that uses a decimal comma. "0,5", "abc", "NaN" and "1e400" each throw ArgumentException and leave the value at 1. A boxed int 2 still loads as 2, "COS Wave" still loads into Operation, and naming OperationList or an unknown property does nothing. The descriptive comments at the top and beside each branch have to change along with this, because several of them describe the old limits.

@@ -2,11 +2,13 @@
  * Holds the settings of a waveform block for binding: the selected operation name plus input gain,
  * output gain, offset and phase. Each setter raises PropertyChanged only when the value differs. A
  * host can push stored values in by property name through the reflection-based load method.
- * Because that method goes through the normal setters, loaded values notify bindings like user
- * edits.
+ * That method takes the numeric settings as numbers or as culture-invariant text, and passes over
+ * names that cannot be set. Because it goes through the normal setters, loaded values notify
+ * bindings like user edits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms.ArithmeticAndLogic.TrignometryInternal
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// A new list is built on every get, so edits to a returned list are not kept. Operation is
-        /// not checked against this list.
+        /// not checked against this list. There is no setter, so a load that names this property is
+        /// ignored.
         /// </summary>
         public System.Collections.Generic.IList<string> OperationList
         {
@@ -123,23 +126,29 @@
 
         public void ConfigureUIPropertiesFromPluginPropertiesOnLoad(string objectNameToUpdate, object pluginPropertyValue)
         {
-            // The property name must match exactly, including case. An unknown name makes the call
-            // do nothing.
+            // The property name must match exactly, including case. An unknown name, or the name of
+            // a property without a setter such as OperationList, makes the call do nothing.
             var propertyInfo = this.GetType().GetProperties().SingleOrDefault(x => x.Name == objectNameToUpdate);
-            if (propertyInfo != null)
+            if (propertyInfo != null && propertyInfo.CanWrite)
             {
                 // Int32 properties get Convert.ToInt32, so a stored long or a numeric string still
-                // fits. None of the properties shown is Int32, so doubles and strings take the
-                // other branch.
+                // fits. None of the properties shown is Int32; doubles and strings have their own
+                // branches below.
                 if (propertyInfo.PropertyType == typeof(Int32))
                 {
                     propertyInfo.SetValue(this, Convert.ToInt32(pluginPropertyValue));
                 }
+                else if (propertyInfo.PropertyType == typeof(double))
+                {
+                    // SetValue widens primitive numbers such as a boxed int, but it refuses
+                    // decimals and never parses text, so those are turned into a double first.
+                    propertyInfo.SetValue(this, _readStoredNumber(objectNameToUpdate, pluginPropertyValue));
+                }
                 else
                 {
-                    // The value must already have the property's exact type, or SetValue throws
-                    // ArgumentException. For example, a boxed int 1 cannot set InputGain.
-                    // OperationList has no setter, so naming it also throws.
+                    // No conversion here: a value that does not fit the property's type makes
+                    // SetValue throw ArgumentException. Operation takes this branch, so its text
+                    // is never treated as a number.
                     propertyInfo.SetValue(this, pluginPropertyValue);
                 }
             }
@@ -150,6 +159,51 @@
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Turns a stored decimal or numeric text into a double. Any other value is returned as it
+        /// is, and SetValue decides whether it fits.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not a finite number.</exception>
+        private static object _readStoredNumber(string propertyName, object pluginPropertyValue)
+        {
+            if (pluginPropertyValue is decimal)
+            {
+                return Convert.ToDouble((decimal)pluginPropertyValue);
+            }
+
+            var storedText = pluginPropertyValue as string;
+            if (storedText == null)
+            {
+                return pluginPropertyValue;
+            }
+
+            double number;
+            if (!_tryParseStoredText(storedText, out number))
+            {
+                throw new ArgumentException(
+                    string.Format("The stored value '{0}' for {1} is not a finite number.", storedText, propertyName),
+                    nameof(pluginPropertyValue));
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads text the same way on every machine, whatever its regional format is.
+        /// </summary>
+        private static bool _tryParseStoredText(string storedText, out double number)
+        {
+            // NumberStyles.Float leaves out group separators on purpose. With them allowed, "0,5"
+            // would be read as 5 instead of being refused.
+            if (!double.TryParse(storedText, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // Some runtimes parse an oversized number as infinity, others fail. Refuse it on all.
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 
 }
